An inventory slot is empty when it has article 0 and count 0, but SlotLogic can store and pass around pairs where only one half is empty. An article set with count 0 keeps its slot reserved, so TryAddToSlot refuses any other article there. A count left without an article is added to whatever is moved in, which creates items from nothing.

Such slots should behave as empty wherever slots are set, moved, swapped, added to, removed from or collected, and those operations should never leave one behind. Results for properly filled or empty slots must stay the same.

The data here is a pair, an article and a count, and the two halves only make sense together. The file's convention is that artikul 0 marks an empty slot, and the mutators are meant to write it back when a count runs out. That convention holds only while every writer keeps both halves in step, and several of them do not.

SetSlot is the clearest case. It assigns the article and the count exactly as they arrive. FillPlayerSlots hands it cnt and artikul_id straight from the server data, and the client's server manager also calls it with a slot's article and count. If an update says article 7, count 0, the slot ends up with article 7 and nothing in it. If an update says article 0 with a count of 5, the slot has five of nothing.

The first kind of leftover hurts TryAddToSlot. Its test for an empty slot is slot.artikul == 0, so a slot holding article 7 with count 0 is not empty to it. Adding 3 of article 9 goes on to the comparison of articles and returns false, although the slot has no items. The player would see a free slot that takes nothing except article 7, and probably a pickup that fails for no obvious reason.

The second kind hurts MoveSlots. It copies the article into slotB and then does slotB.count += count. Take slotA as article 9 with count 10, and slotB as article 0 with count 5. Moving 10 leaves slotB with article 9 and count 15, while slotA is cleared. Five items have appeared from nowhere, and they look entirely legitimate afterwards because the pair is now well formed.

MoveSlots can also create the first kind itself. With a count of 0 and an empty slotB, it writes slotA's article into slotB and adds nothing to the count. TryAddToSlot does the same when it is asked to put 0 items into an empty slot: it stores the article, stores 0 and returns true. SwapSlots creates nothing new, but it carries a leftover half from one slot to the other.

I considered correcting only SetSlot, since server data is the most likely source. That leaves the zero-count paths in MoveSlots and TryAddToSlot open, and it does nothing for a slot whose fields some other code writes directly; whether any does still has to be checked. I also considered rejecting odd pairs with an exception, but a count of 0 is a perfectly reasonable way for a server to say that a slot is now empty. Throwing in the middle of FillPlayerSlots would leave the remaining entries unloaded.

So I settle on two small private helpers. StoreStack writes a pair and turns anything with article 0 or a count that is not positive into article 0 and count 0. IsVacant answers whether a slot holds nothing, and says yes if SlotModel.IsEmpty does, if the article is 0 or if the count is not positive. One guards the writes, the other makes the reads tolerant. I keep IsEmpty in the expression so that nothing it already treats as empty becomes occupied, and I add the two explicit tests so the answer here does not depend on which half that property looks at. Using not positive as the limit matches the existing slotA.count <= 0 check in MoveSlots.

With these in place, SetSlot with article 7 and count 0 leaves the slot at 0 and 0, and adding 3 of article 9 then returns true and stores 9 and 3. In the move example, IsVacant is true for slotB, so the amount held starts at 0 and the result is article 9 with count 10. SlotA goes to 0 and 0 as before.

CanMoveSwapSlot has to agree with the methods that carry out its decision. It now asks IsVacant about both slots. For slotB that means article 5 with count 0 gets the whole count and Move, instead of possibly falling through to the rules for an occupied slot. For slotA, a count without an article is an Error, because there is nothing to drag. The order of the checks and the initial newCount of 0 stay as they are.

MoveSlots needs some care when both arguments are the same slot, for instance when a stack is dropped back where it came from. Today the addition and subtraction cancel out. I keep that by reading slotA again after slotB has been stored: a stack of 10 moved onto itself becomes 20 and then 10 again. Computing both results up front would have ended with 0, so the second read is deliberate and deserves a comment.

TryAddToSlot keeps its return values for well-formed slots, including the rule that an empty slot accepts any count without a stack-size check. One consequence is worth stating: a slot with article 7 and count 0 now falls under that rule too, even when the incoming article is also 7, so a count above stack_size is accepted there just as in any empty slot. Treating it differently would make the leftover article matter again. Adding 0 to an empty slot still returns true, but the slot stays empty.

TryRemoveFromSlot already clears the article when the count reaches exactly 0, and that outcome does not change. Its gap is article 0 with count 5: removing 3 of article 0 passes the check and leaves 0 and 2, which is still a mismatched pair. Writing the remainder through StoreStack leaves 0 and 0 and still returns true. The refusal for a different article or too few items stays in front of it, so failed removals still change nothing.

SlotsToArray is the remaining reader. The shared island server uses it to gather a player's slots, so a mismatched pair let through there would probably travel to the clients and start the problem again on their side. Filtering with IsVacant leaves such slots out, and the rest are still added in the same loop and order. No signature changes, so every caller compiles as it does now, and the format of what the server sends is not affected.

Tests should pin the pairs rather than just the return values. I would check SetSlot with 7 and 0 and with 0 and 5, both ending at 0 and 0; adding article 9 to a slot manually put at 7 and 0; moving 10 onto a slot at 0 and 5 and getting exactly 10; moving and adding a count of 0 into an empty slot; swapping with a mismatched slot; and moving a stack onto itself. Alongside those, ordinary cases such as 60 held plus 4 with a stack_size of 64 should confirm that normal stacking behaves as before.

@@ -3,8 +3,9 @@
  * letter, and FillPlayerSlots then loads server AMF data into them through SetSlot. Slot codes are
  * strings such as "b12": a letter that picks the list, followed by a decimal index.
  * CanMoveSwapSlot tells the caller whether to run MoveSlots or SwapSlots and how many items to
- * move. Artikul 0 marks an empty slot in TryAddToSlot, and the mutators write it back when a count
- * runs out.
+ * move. An empty slot is the pair artikul 0 and count 0. A pair with only one empty half, such as
+ * an article with count 0, holds nothing either: IsVacant reads it as empty, and StoreStack, which
+ * SetSlot and the move, swap, add and remove methods write through, never stores one.
  */
 using TelnoFen.MagicCraft.Content;
 using TelnoFen.MagicCraft.Models;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Each element must be an AMF object with boxed int "cnt", boxed int "artikul_id" and
-        /// string "slot_id". The casts throw otherwise.
+        /// string "slot_id". The casts throw otherwise. An element whose "cnt" or "artikul_id" is 0
+        /// empties its slot.
         /// </summary>
         public static void FillPlayerSlots(AmfArray slotsAmf, Dictionary<char, List<SlotModel>> slotsDic) {
             foreach (var entry in slotsAmf.DenseElements) {
@@ -78,17 +80,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a slot holds nothing. An article without items and a count without an
+        /// article both qualify, so a leftover half of a pair never makes a slot look occupied.
+        /// </summary>
+        private static bool IsVacant(SlotModel slot) {
+            return slot.IsEmpty || slot.artikul == 0 || slot.count <= 0;
+        }
+
+        /// <summary>
+        /// Writes an article/count pair into a slot. A pair that holds nothing, because the
+        /// article is 0 or the count is not positive, is written as artikul 0 and count 0.
+        /// Example: article 7 with count 0 gives an empty slot, not one reserved for article 7.
+        /// </summary>
+        private static void StoreStack(SlotModel slot, ushort artikul, int count) {
+            if (artikul == 0 || count <= 0) {
+                slot.artikul = 0;
+                slot.count = 0;
+                return;
+            }
+
+            slot.artikul = artikul;
+            slot.count = count;
+        }
+
         public static void SetSlot(Dictionary<char, List<SlotModel>> slotsDic, string slotCode, ushort artikul, int count) {
             // Example: "p4" selects list 'p' at list position 4. Position equals slot.index only
             // because InitSlots numbers slots that way. An unknown letter is ignored, but a
-            // non-numeric suffix or an out-of-range index throws.
+            // non-numeric suffix or an out-of-range index throws. Artikul 0 or a count that is not
+            // positive empties the slot.
             char code = slotCode[0];
             string index = slotCode.Remove(0, 1);
             int slotIndex = int.Parse(index);
             if (slotsDic.ContainsKey(code)) {
                 SlotModel slot = slotsDic[code][slotIndex];
-                slot.artikul = artikul;
-                slot.count = count;
+                StoreStack(slot, artikul, count);
             }
         }
         
@@ -97,15 +123,17 @@
         /// empty slotA. An empty slotB takes the whole count. Different articles may swap only when
         /// the whole stack is dragged; otherwise the result is ErrorSwap. For the same article,
         /// newCount is capped by the room left in slotB. Example: stack_size 64, slotB 60, count 10
-        /// gives 4 and Move. With slotB full, the swap rule applies instead.
+        /// gives 4 and Move. With slotB full, the swap rule applies instead. Both slots are judged
+        /// by IsVacant, so an article left in slotB with count 0 does not block a move or force a
+        /// swap.
         /// </summary>
         public static MoveSwapError CanMoveSwapSlot(SlotModel slotA, SlotModel slotB, int count, out int newCount) {
             bool wholeStack = slotA.count == count;
             newCount = 0;
-            if (count <= 0 || count > slotA.count || slotA.IsEmpty)
+            if (count <= 0 || count > slotA.count || IsVacant(slotA))
                 return MoveSwapError.Error;
 
-            if (slotB.IsEmpty) {
+            if (IsVacant(slotB)) {
                 newCount = count;
                 return MoveSwapError.Move;
             }
@@ -122,39 +150,40 @@
         }
 
         /// <summary>
-        /// Performs no checks of its own. The count is expected to be newCount from
+        /// Does not check whether the move is allowed. The count is expected to be newCount from
         /// CanMoveSwapSlot, which ensures slotB is empty or holds the same article with room.
+        /// Example: moving 10 into a slot with artikul 0 and a leftover count of 5 gives 10, not
+        /// 15.
         /// </summary>
         public static void MoveSlots(SlotModel slotA, SlotModel slotB, int count) {
-            slotB.artikul = slotA.artikul;
-            slotB.count += count;
-            slotA.count -= count;
-            // Clearing the article when the count runs out keeps emptied slots marked by artikul
-            // 0.
-            if (slotA.count <= 0) {
-                slotA.count = 0;
-                slotA.artikul = 0;
-            }
+            // An empty slotB starts from zero, so a count left there without an article does not
+            // turn into extra items.
+            int held = IsVacant(slotB) ? 0 : slotB.count;
+            StoreStack(slotB, slotA.artikul, held + count);
+            // slotA is read only after slotB is stored. When both are the same slot, the
+            // subtraction then undoes the addition and the stack is unchanged.
+            StoreStack(slotA, slotA.artikul, slotA.count - count);
         }
 
         public static void SwapSlots(SlotModel slotA, SlotModel slotB) {
             ushort tempA = slotA.artikul;
             int tempC = slotA.count;
-            slotA.artikul = slotB.artikul;
-            slotA.count = slotB.count;
-            slotB.artikul = tempA;
-            slotB.count = tempC;
+            // Storing through StoreStack keeps a leftover article or count from travelling to the
+            // other slot.
+            StoreStack(slotA, slotB.artikul, slotB.count);
+            StoreStack(slotB, tempA, tempC);
         }
 
         /// <summary>
         /// Adds all or nothing. Example with stack_size 64 and 60 held: adding 4 succeeds, while
         /// adding 5 returns false and leaves the slot unchanged. An empty slot accepts any count
-        /// without a stack-size check.
+        /// without a stack-size check. A slot that still names an article but has count 0 is
+        /// empty too and takes any article. Adding 0 items to an empty slot returns true and
+        /// leaves it empty.
         /// </summary>
         public static bool TryAddToSlot(SlotModel slot, ushort artikul, int count) {
-            if (slot.artikul == 0) {
-                slot.artikul = artikul;
-                slot.count = count;
+            if (IsVacant(slot)) {
+                StoreStack(slot, artikul, count);
                 return true;
             }
 
@@ -163,7 +192,7 @@
 
             int amountToStack = ContentMap.Artikuls[slot.artikul].stack_size - slot.count;
             if (amountToStack >= count) {
-                slot.count += count;
+                StoreStack(slot, artikul, slot.count + count);
                 return true;
             }
 
@@ -172,12 +201,10 @@
 
         public static bool TryRemoveFromSlot(SlotModel slot, ushort artikul, int count) {
             // Fails without changes on a different article or too few items. Reaching exactly zero
-            // clears the article.
+            // clears the article, and a remainder without an article is cleared as well.
             if (slot.artikul != artikul || slot.count < count)
                 return false;
-            slot.count -= count;
-            if (slot.count == 0)
-                slot.artikul = 0;
+            StoreStack(slot, artikul, slot.count - count);
             return true;
         }
 
@@ -188,7 +215,8 @@
             var tempList = new List<SlotModel>();
             foreach (var entry in dic) {
                 foreach (var s in entry.Value) {
-                    if (!s.IsEmpty)
+                    // A slot with only an article or only a count holds nothing worth passing on.
+                    if (!IsVacant(s))
                         tempList.Add(s);
                 }
             }
